Captions that carry their access key in brackets at the end, as in "Open (&O)...", are not cleaned up properly. Removing the mnemonic leaves "Open (O)...", so tool tips and other texts made from such captions show a stray letter in brackets. Tool tips also keep an ellipsis written as the single character "…", and keep the blank before the dots in "Open ...". All of these should come out as plain "Open" in a tool tip, with full-width brackets treated the same way. Captions with an ordinary inline mnemonic, a literal "&&" or bracketed text that belongs to the name must read as they do today.

RemoveMnemonic knows one rule with one exception: a single ampersand goes, a doubled one stays as one. That is right for a caption such as "&Open...", where the marked letter is part of the word. It is not enough for the other common way to mark an access key, where the key is appended in brackets because the caption's own script has no suitable letter. There the letter and its brackets exist only for the mark, and removing just the ampersand leaves the rest behind.

ToolTipFromCaption builds on that result and then takes off an ending of exactly three dots. So it inherits the leftover brackets, and it has two gaps of its own. An ellipsis stored as the one character U+2026 does not match the three-dot test, and a blank in front of the dots survives the cut because exactly three characters are removed and nothing else.

Take "Open (&O)..." as the main example. At present RemoveMnemonic drops the ampersand and returns "Open (O)...", and the tool tip becomes "Open (O)". With the new logic the loop reaches the opening bracket at index 5, recognises the four characters "(&O)", takes the blank off what it has collected so far and goes on with the dots. The result is "Open...", and the tool tip is "Open".

The ellipsis examples are shorter. "Print…" comes back from ToolTipFromCaption unchanged today and becomes "Print". "Find ..." gives "Find " with a trailing blank today and becomes "Find". "Save &As..." gives "Save As" both before and after, which is the case I least want to disturb.

I put the bracket rule into RemoveMnemonic rather than into ToolTipFromCaption. The leftover is a defect of mnemonic removal, not of tool tips: the Find cue banner, the title text of the about layout and the tool tip of the list manager's New button all take the result of RemoveMnemonic directly. Fixing only the tool tip method would leave those with the same stray letter. The button's own Text still receives the raw caption, so its access key is not affected.

The main risk is removing brackets that mean something, so the test is deliberately narrow. The bracket pair must enclose exactly an ampersand and one letter, and no letter or digit may follow anywhere after it. "Options (&A) for all" therefore still gives "Options (A) for all", because there the bracket sits inside the phrase. Punctuation after the bracket is fine, which lets the dots, the single ellipsis character or a colon follow.

I accept letters only, not digits. A caption like "Plugin (&2)" probably uses the number to tell entries apart, and dropping it would make two entries read alike, so it keeps giving "Plugin (2)". The same condition protects the escaped ampersand: in "Copy (&&)" the character after the first ampersand is another ampersand, not a letter, so the bracket test fails and the existing branch returns "Copy (&)" as before.

Full-width brackets deserve the same treatment, since captions that append the key this way are often typed with them. I compare them as a pair, so an ASCII opening bracket with a full-width closing one is not taken for a mnemonic. Such a mixture is more likely a typing slip, and leaving the text alone makes it easy to notice. In the source I write those characters and the ellipsis as escapes, so the file does not depend on its encoding.

A caption that starts with the bracket has nothing in front of it to keep. Removing the whole group from "(&F)" would yield an empty string, which is worse than "(F)", so a match at index 0 is refused. The length check before any indexing matters as well: a caption that ends in "(&O" must not read beyond its last character, and it simply falls back to today's handling and gives "(O" at the end.

For the ellipsis I keep the current habit of removing one ending only. "Wait...." with four dots yields "Wait." today and will still do so; trimming all dots would be a different decision. Blanks are trimmed only when an ellipsis is actually found, so a text without one is returned exactly as it came in, trailing blank included. I also make the comparison ordinal, because this is a test for particular characters and should not depend on the culture of the user. Null still passes through as null.

An alternative would be a regular expression that handles the brackets in one go. I decide against it because the scan in RemoveMnemonic already has to treat the doubled ampersand from left to right, and a separate pass over the raw text could take the second half of an escaped pair for a mark. Keeping the bracket test inside the same loop means each character is judged once, in order. The scan for a following letter or digit fits beside IsDigit, as one more character test on a string.

What remains outside is a caption that carries its shortcut after a tab, such as "Open (&O)\tCtrl+O". The letters of the shortcut count as following text, so the brackets stay and the result is what it is today. I would rather leave that than guess how a tool tip should present a shortcut; whether any caption in the program has that shape still has to be checked.

Tests should pin both methods separately. For RemoveMnemonic I would cover the bracketed key with and without dots, the full-width form, the key inside a phrase, the digit, the escaped ampersand, the caption that is only a bracket and the unclosed bracket. For ToolTipFromCaption I would cover both ellipsis spellings, blanks before and after them, four dots, a trailing blank without an ellipsis, and null. The plain inline mnemonic belongs in both sets, as the guard that ordinary captions keep their wording.

@@ -13,6 +13,12 @@
 	{
 		private TextUtil() {}
 
+		/// <summary>The spellings of an ellipsis: three dots, or the single character.</summary>
+		private static readonly string[] Ellipses = { "...", "\u2026" };
+
+		/// <summary>Length of a bracketed mnemonic: two brackets, the mark and the key.</summary>
+		private const int BracketedMnemonicLength = 4;
+
 		/// <summary>True for a null or empty string.</summary>
 		internal static bool IsEmpty(string s)
 		{
@@ -31,12 +37,27 @@
 			return BuildFileFilter(Strings.GetString(key), pattern);
 		}
 
-		/// <summary>Gets a tool tip from a caption: without mnemonic and trailing ellipsis.</summary>
+		/// <summary>
+		/// Gets a tool tip from a caption: without mnemonic and without a trailing
+		/// ellipsis, in either spelling, and the blanks around it.
+		/// </summary>
 		internal static string ToolTipFromCaption(string text)
 		{
-			text = RemoveMnemonic(text);
-			if (text != null && text.EndsWith("..."))
-				text = text.Substring(0, text.Length - 3);
+			return RemoveEllipsis(RemoveMnemonic(text));
+		}
+
+		/// <summary>
+		/// Removes one trailing ellipsis and the blanks around it; a text without
+		/// an ellipsis is returned as it is.
+		/// </summary>
+		private static string RemoveEllipsis(string text)
+		{
+			if (text == null)
+				return null;
+			string trimmed = text.TrimEnd();
+			foreach (string ellipsis in Ellipses)
+				if (trimmed.EndsWith(ellipsis, StringComparison.Ordinal))
+					return trimmed.Substring(0, trimmed.Length - ellipsis.Length).TrimEnd();
 			return text;
 		}
 
@@ -52,7 +73,11 @@
 			return lines;
 		}
 
-		/// <summary>Removes the mnemonic marks: "&amp;" goes, "&amp;&amp;" stays as one "&amp;".</summary>
+		/// <summary>
+		/// Removes the mnemonic marks: "&amp;" goes, "&amp;&amp;" stays as one "&amp;".
+		/// A bracketed mnemonic that ends the caption, as in "Open (&amp;O)...", goes
+		/// together with its brackets and the blanks before it.
+		/// </summary>
 		internal static string RemoveMnemonic(string text)
 		{
 			if (text == null || text.IndexOf('&') < 0)
@@ -60,6 +85,14 @@
 			StringBuilder sb = new StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
+				if (IsBracketedMnemonic(text, i))
+				{
+					// "Open (&O)" becomes "Open", not "Open (O)".
+					while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1]))
+						sb.Length--;
+					i += BracketedMnemonicLength - 1;
+					continue;
+				}
 				if (text[i] == '&')
 				{
 					// "&&" keeps one "&", a single "&" is dropped.
@@ -71,6 +104,28 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// True when a bracketed mnemonic such as "(&amp;O)" starts at the index and ends
+		/// the caption. Only punctuation and blanks may follow; a digit in the brackets
+		/// or a bracket that starts the caption is taken as part of the name.
+		/// </summary>
+		private static bool IsBracketedMnemonic(string text, int index)
+		{
+			if (index == 0 || index + BracketedMnemonicLength > text.Length)
+				return false;
+			return IsBracketPair(text[index], text[index + BracketedMnemonicLength - 1])
+				&& text[index + 1] == '&'
+				&& char.IsLetter(text[index + 2])
+				&& !TextChecks.HasLetterOrDigit(text, index + BracketedMnemonicLength);
+		}
+
+		/// <summary>True for a pair of round brackets, both plain or both full-width.</summary>
+		private static bool IsBracketPair(char open, char close)
+		{
+			return (open == '(' && close == ')')
+				|| (open == '\uFF08' && close == '\uFF09');
+		}
 	}
 
 	/// <summary>
@@ -79,6 +134,15 @@
 	internal sealed class TextChecks
 	{
 		private TextChecks() {}
+
+		/// <summary>True when a letter or digit stands at or after the start index.</summary>
+		internal static bool HasLetterOrDigit(string s, int start)
+		{
+			for (int i = start; i < s.Length; i++)
+				if (char.IsLetterOrDigit(s[i]))
+					return true;
+			return false;
+		}
 
 		/// <summary>True when the text is not empty and holds digits only.</summary>
 		internal static bool IsDigit(string s)
